Building the log text for a target search does more work than the text needs. Each name, method list and anchor section is first made as its own string and then copied into the message, the found anchors are walked twice, and the finished message is copied again in full just to drop its trailing newline. This text is probably produced around every search, so the waste grows with retries and with the number of anchors. Please make producing these messages cheaper in allocations and copying. The resulting text must stay identical for every case, found or not, with or without anchors.

Both GetLogMessage overloads already own a StringBuilder, but the private helpers do not use it. They hand back finished strings, and the public methods copy those strings in. So most of the text is written at least twice, and some of it more often, before the caller receives it. I want every helper to write straight into the message that is being built.

The request overload shows the pattern best. The line for the target interpolates SearchingForTargetLogMessage, the result of GetTargetName and the result of GetElementMessage. GetTargetName itself makes a role string and then concatenates it with the quoted name, and GetElementMessage runs string.Format. That is one string for the role, one for the name, one for the method list, and probably one more for the whole line, depending on how the target framework handles interpolation. The anchor line repeats all of this for every anchor.

The result overload has a second problem. GetAnchorMessage builds a deferred Where query over result.Anchors, asks it Any(), and then loops over it. Any() runs the filter up to the first anchor with a target, and the loop starts again from the beginning. If Anchors is a plain list this is merely wasted work. If it is itself lazy, its source is partly run twice. The method also creates its own builder, turns it into a string, and has that string appended to the outer builder.

The last cost sits at the end of both overloads: message.ToString().TrimEnd(). The message normally ends with a newline, so TrimEnd nearly always has something to remove and must create a second string of almost the same length. With long selectors in a not-found message, that is the largest single copy of all.

I turn the helpers into void methods that take the builder as their first parameter. They are private, so their names and signatures are free to change, while the two public overloads keep theirs. I considered caching the finished text or the resource strings, but that would add state and raise questions about when the UI language changes. Writing each piece once needs neither. I also considered only giving the builders a starting capacity, but that leaves every intermediate string in place.

The target name and the anchor name differ only in where the name comes from; the quoting and the role suffix are the same. One helper that appends a given name with quotes and role serves both. The target passes FriendlyName as it is, so a null still gives two quotes with nothing between them, and the anchor keeps its fallback to the index when the name is blank. I keep the remark about the target having no fallback, because it now belongs at the call.

The found-anchor line cannot be fully streamed. AnchorFoundLogMessage is a localized format that takes the name and the step, and a translation may place them in any order, so the name has to exist as an argument. I build it in a small builder that is cleared for each anchor, which leaves one string per name instead of a separate role string plus the concatenation. Splitting the format around its placeholders would save that string too, but it would be fragile against translations.

For the anchor section itself, one pass is enough. The loop skips results whose Target is null, writes AnchoredLogMessage just before the first one that counts, and raises the index only for those. After the loop, an index of 0 means that nothing was found, and then the note about a target found without anchors is due if the target has anchors configured. The old check that result.Target?.Target is not null before the heading is no longer needed, because the only path into this helper is the branch where that has already been established.

Take a result whose target matched by Fuzzy, with two anchor results: the first has no Target, the second has one whose Text is "Name" and whose type is Unknown. Today Any() tests both entries, the loop tests both again, and the second is named 'Name' with index 1. With the single pass each entry is tested once, the heading is written when the second is reached, and the name is again 'Name' with index 1. If that second anchor had neither Text nor FriendlyName, both versions would call it '1', since the skipped entry does not take a number.

For the ending, I scan backwards from the end of the builder while char.IsWhiteSpace holds and then take ToString(0, length). Parameterless TrimEnd uses the same definition of white space, so the result matches even when a localized text ends in a space. With the content "abc\r\n", the present code makes a string of 5 characters and then one of 3; the new code makes only the one of 3. An empty builder gives length 0 and an empty string, as before.

This trimming also lets me drop the AppendLine that follows the anchor message in the found branch. Whatever line break stood there was always at the very end of the message and was always removed. Line breaks between anchors are still written, because each anchor line ends with its own.

Formatting must not shift either. string.Format and AppendFormat without a provider both use the current culture, and both insert arguments without reading them as formats, so braces inside a name are harmless. The accuracy value keeps its interpolated Append, because I do not want to alter how that value is formatted for the sake of one short string. The method list keeps its rule: only an empty string is replaced by the localized None text, and a null still goes to the format as it does now.

With the Where and Any calls gone, the System.Linq import has no remaining purpose that I know of, so it goes as well. The loops over GetAnchors() need only foreach. A build has to confirm that no other extension method in the file was resolved through that namespace.

Tests should pin the exact text, since that is the promise here. Worth covering are a request with a target and two anchors, one of them unnamed; a not-found result with anchors; a found result with no anchors configured; one with anchors configured but none found; and the mixed case above. A further test can pass an Anchors sequence that counts its enumerations and expect exactly one. How often these messages are built when logging is turned down depends on the callers and still has to be checked, but the work per message falls either way.

@@ -7,7 +7,6 @@
  * trailing newline left by the last AppendLine.
  */
 using System;
-using System.Linq;
 using System.Text;
 using UiPath.Shared.Extensions;
 using UiPath.UIAutomationNext.Contracts;
@@ -31,7 +30,12 @@
                 message.Append(UiPath_UIAutomationNext.TargetIsNotSetLogMessage);
                 return message.ToString();
             }
-            message.AppendLine($"{UiPath_UIAutomationNext.SearchingForTargetLogMessage}{GetTargetName(anchorable)} {GetElementMessage(anchorable)}");
+            message.Append(UiPath_UIAutomationNext.SearchingForTargetLogMessage);
+            // Unlike anchor names there is no fallback here; a null FriendlyName gives "''".
+            AppendElementName(message, anchorable, anchorable.FriendlyName);
+            message.Append(' ');
+            AppendElementMessage(message, anchorable);
+            message.AppendLine();
 
             if (anchorable.HasAnchors())
             {
@@ -40,10 +44,14 @@
                 // name.
                 foreach (var anchor in anchorable.GetAnchors())
                 {
-                    message.AppendLine($"{UiPath_UIAutomationNext.SearchingForAnchorLogMessage}{GetAnchorName(anchor, ++index)} {GetElementMessage(anchor)}");
+                    message.Append(UiPath_UIAutomationNext.SearchingForAnchorLogMessage);
+                    AppendAnchorName(message, anchor, ++index);
+                    message.Append(' ');
+                    AppendElementMessage(message, anchor);
+                    message.AppendLine();
                 }
             }
-            return message.ToString().TrimEnd();
+            return ToTrimmedString(message);
         }
 
         public static string GetLogMessage(this ISearchResult result, ITargetAnchorable target)
@@ -56,68 +64,74 @@
                 message.AppendLine(UiPath_UIAutomationNext.TargetCouldNotBeFoundLogMessamge);               
                 if (target is not null)
                 {
-                    message.AppendLine(GetElementMethodsDetails(target));
+                    AppendElementMethodsDetails(message, target);
+                    message.AppendLine();
                     foreach (var anchor in target.GetAnchors())
                     {
-                        message.AppendLine(GetElementMethodsDetails(anchor));
+                        AppendElementMethodsDetails(message, anchor);
+                        message.AppendLine();
                     }
                 }                
             }
             else
             {
                 // The step is printed as its lowercased enum name, for example Fuzzy as "fuzzy".
-                message.Append(string.Format(UiPath_UIAutomationNext.TargetFoundLogMessage, result.Target.SearchStep.ToString().ToLowerInvariant()));
-                message.AppendLine(GetAnchorMessage(result));
+                message.AppendFormat(UiPath_UIAutomationNext.TargetFoundLogMessage, result.Target.SearchStep.ToString().ToLowerInvariant());
+                AppendAnchorMessage(message, result);
             }
-            return message.ToString().TrimEnd();
+            return ToTrimmedString(message);
         }
 
-        private static string GetAnchorMessage(ISearchResult result)
+        // Called only for a found target, so result.Target.Target is never null here.
+        private static void AppendAnchorMessage(StringBuilder message, ISearchResult result)
         {
-            // Only anchors whose search produced a target count. The query is deferred, so Any and
-            // the loop below each enumerate it.
-            var anchors = result.Anchors?.Where(a => a.Target is not null);
-            if (anchors is null || !anchors.Any())
+            var anchors = result.Anchors;
+            var index = 0;
+            if (anchors is not null)
             {
-                var target = result.Target?.Target;
-                // If no anchor was found, a target that had anchors configured gets a "found
-                // without anchors" note; a target without anchors gets nothing.
-                if (target is ITargetAnchorable targetAnchorable && targetAnchorable.HasAnchors())
+                // The localized format decides where the name goes, so each name is built in this
+                // reused builder and passed on as a string.
+                var anchorName = new StringBuilder();
+                // Numbering covers only the found anchors, so it can differ from the anchors'
+                // configured order.
+                foreach (var anchorTargetResult in anchors)
                 {
-                    return UiPath_UIAutomationNext.TargetWasFoundWithoutAnchorsLogMessage;
+                    // Only anchors whose search produced a target count.
+                    if (anchorTargetResult.Target is null)
+                    {
+                        continue;
+                    }
+                    if (index == 0)
+                    {
+                        message.AppendLine(UiPath_UIAutomationNext.AnchoredLogMessage);
+                    }
+                    anchorName.Clear();
+                    AppendAnchorName(anchorName, anchorTargetResult.Target, ++index);
+                    message.AppendFormat(UiPath_UIAutomationNext.AnchorFoundLogMessage, anchorName.ToString(), anchorTargetResult.SearchStep.ToString().ToLowerInvariant());
+                    message.AppendLine();
                 }
-                return string.Empty;
             }
-            var message = new StringBuilder();
-            if(result.Target?.Target is not null)
+            // If no anchor was found, a target that had anchors configured gets a "found
+            // without anchors" note; a target without anchors gets nothing.
+            if (index == 0 && result.Target.Target is ITargetAnchorable targetAnchorable && targetAnchorable.HasAnchors())
             {
-                message.AppendLine(UiPath_UIAutomationNext.AnchoredLogMessage);
+                message.Append(UiPath_UIAutomationNext.TargetWasFoundWithoutAnchorsLogMessage);
             }
-
-            var index = 0;
-            // Numbering covers only the found anchors, so it can differ from the anchors'
-            // configured order.
-            foreach (var anchorTargetResult in anchors)
-            {
-                string anchorName = GetAnchorName(anchorTargetResult.Target, ++index);
-                message.AppendLine(string.Format(UiPath_UIAutomationNext.AnchorFoundLogMessage, anchorName, anchorTargetResult.SearchStep.ToString().ToLowerInvariant()));
-            }
-            return message.ToString();
         }
 
-        private static string GetElementMessage(ITarget target)
+        private static void AppendElementMessage(StringBuilder message, ITarget target)
         {
             // An empty string means no usable method, so the localized "None" text is shown
             // instead.
             string targetValidSearchSteps = target.GetValidSearchSteps();
-            if (targetValidSearchSteps != string.Empty)
+            if (targetValidSearchSteps == string.Empty)
             {
-                return string.Format(UiPath_UIAutomationNext.FollowingMethodsLogMessage, targetValidSearchSteps);
+                targetValidSearchSteps = UiPath_UIAutomationNext.None;
             }
-            return string.Format(UiPath_UIAutomationNext.FollowingMethodsLogMessage, UiPath_UIAutomationNext.None);
+            message.AppendFormat(UiPath_UIAutomationNext.FollowingMethodsLogMessage, targetValidSearchSteps);
         }
 
-        private static string GetAnchorName(ITarget target, int index)
+        private static void AppendAnchorName(StringBuilder message, ITarget target, int index)
         {
             // Name falls back from Text to FriendlyName to the index. Example: both blank, index
             // 2, a known element type gives "'2' [Role: <type display name>]".
@@ -130,29 +144,21 @@
             {
                 name = index.ToString();
             }
-            string type = string.Empty;
+            AppendElementName(message, target, name);
+        }
+
+        private static void AppendElementName(StringBuilder message, ITarget target, string name)
+        {
+            message.Append('\'').Append(name).Append('\'');
             if (target.ElementType != NodeType.Unknown)
             {
-                type = $" [{UiPath_UIAutomationNext.Role}: {target.ElementType.GetDisplayName()}]";
+                message.Append(" [").Append(UiPath_UIAutomationNext.Role).Append(": ");
+                message.Append(target.ElementType.GetDisplayName()).Append(']');
             }
-            return "'" + name + "'" + type;
         }
 
-        private static string GetTargetName(ITarget target)
+        private static void AppendElementMethodsDetails(StringBuilder message, ITarget target)
         {
-            // Unlike anchor names there is no fallback here; a null FriendlyName gives "''".
-            var name = target.FriendlyName;
-            string type = string.Empty;
-            if (target.ElementType != NodeType.Unknown)
-            {
-                type = $" [{UiPath_UIAutomationNext.Role}: {target.ElementType.GetDisplayName()}]";
-            }
-            return "'" + name + "'" + type;
-        }
-
-        private static string GetElementMethodsDetails(ITarget target)
-        {
-            StringBuilder message = new StringBuilder();
             message.Append(target.GetDebugName());
             // Full, Fuzzy and Native are tested as flags, so several can be appended. Image is
             // tested by equality, so accuracy is shown only when Image is the sole step.
@@ -172,8 +178,17 @@
             {
                 message.Append($" [{UiPath_UIAutomationNext.PropertyImage}: '{UiPath_UIAutomationNext.TargetWindowImageAccuracy}: {target.Accuracy}']");
             }
+        }
 
-            return message.ToString();
+        private static string ToTrimmedString(StringBuilder message)
+        {
+            // Same result as ToString().TrimEnd(), without first copying the untrimmed text.
+            var length = message.Length;
+            while (length > 0 && char.IsWhiteSpace(message[length - 1]))
+            {
+                length--;
+            }
+            return message.ToString(0, length);
         }
 
 
